The idle-variety component trusts its inspector values too much. A pool that holds several entries but only one distinct value, such as two identical numbers, keeps the per-frame switching running even though nothing can change. Duplicate entries can also make a switch land on the value already shown. A reversed or zero hold range makes the variant flip every frame, and a negative blend time is passed straight to the animator's damping. Wrong setup values should be corrected or recognised as useless, so scenes with many clones neither flicker nor waste per-frame work.

At start, the component decides whether Update is worth running with `pool != null && pool.Length >= 2`. That test counts entries, not distinct values. A pool of `{2, 2}` passes it, so the component stays enabled. Every hold then picks 2, sees that it equals `target` and steps to `pool[(IndexOf(pool, 2) + 1) % 2]`, which is `pool[1]`, also 2. Nothing ever changes, but `SetFloat` with damping still runs every frame on every clone.

The same stepping logic fails more quietly when some values are duplicated. Take `{1, 1, 2}` with `target` at 1. Index 0 and index 1 both give 1. `Array.IndexOf` always returns 0, so the fallback is `pool[1]`, which is 1 again. Two picks out of three leave the variant where it was. The inline comment already hedges with "usually changes", and this case is why. I want a switch to always produce a different value whenever the pool has one.

The hold interval has a separate problem. Both Start and Update call `Random.Range(holdSeconds.x, holdSeconds.y)` directly. With `holdSeconds` at `(0, 0)` the result is 0, so `nextSwitch` equals `Time.time` and every Update starts a new switch. The damping never settles, and the parameter chases a target that moves every frame. Negative values behave the same way, and a reversed pair like `(14, 6)` only works because it happens to be symmetric. The field's doc says x is the minimum and y the maximum, but nothing enforces that. `blendTime` also goes straight into the damped `SetFloat`, and a negative damp time is meaningless for smoothing.

I am keeping this fix to these configuration edges and leaving the rest of Start alone. Speed and phase randomisation are outside it. Three small private helpers cover it. `HasDistinctValues` compares every entry against the first with `Mathf.Approximately`, the same tolerance the existing repeat check uses, and replaces the length test. `NextHold` takes the smaller and larger of the two bounds, raises both to at least a quarter second, and draws between them. Both hold draws go through it, so they stay consistent. `PickDifferent` chooses a random starting index and walks forward with wrap-around until it finds a value that is not approximately `target`. A single walk with a random start keeps the choice random and is guaranteed to end. A retry loop would have no such bound. Repairing the `IndexOf` step would still leave the duplicate problem. The walk returns `target` only if every entry matches it, which the new start check already rules out. For the blend time I clamp with `Mathf.Max(0f, blendTime)`, so a negative value becomes an immediate set rather than undefined damping.

The default settings behave exactly as before. With `holdSeconds` at `(6, 14)`, `NextHold` computes lo as max(0.25, 6) = 6 and hi as 14, the same range as today. `blendTime` at 0.45 passes through the clamp unchanged. The default pool `{1f}` already disabled Update and still does. Only misconfigured components see a difference. `(0, 0)` now gives a 0.25-second hold instead of a switch every frame. `{2, 2}` now disables Update after Start has applied speed, phase and the initial value. `{1, 1, 2}` starting at 1 now always switches to 2.

The distribution changes a little. Values that come right after a run of the current target get picked a bit more often. The old fallback had the same kind of bias toward the entry after the first match, so I consider this acceptable. The point of the feature is visible variety, not uniform sampling.

The header comment says Update runs when the pool "holds at least two values". That becomes false for duplicate-only pools, so I am rewording it to say distinct values and to mention the corrected ranges. The `holdSeconds` doc needs the same note about swapped bounds and the floor. The Turkish summary still says the component closes when there is a single value, which remains true, so I am leaving it. The hold floor is a private constant so it is not scattered as a literal.

A test should check five cases. A pool of `{2, 2}` must leave the component disabled after Start. For `{1, 1, 2}` with target 1, `PickDifferent` must always return 2. `holdSeconds` of `(0, 0)` and `(-3, -1)` must give holds of exactly 0.25 seconds. `(14, 6)` must give holds between 6 and 14. Default settings must give holds in the old range.

@@ -1,8 +1,9 @@
 /*
  * Gives animated characters idle variety. At start it randomizes the animator speed, the starting
  * phase of the current state and an IdleVariant value from the pool. If the controller has that
- * parameter and the pool holds at least two values, Update picks a new value after each random
- * hold and damps the parameter toward it over blendTime.
+ * parameter and the pool holds at least two distinct values, Update picks a different value after
+ * each random hold and damps the parameter toward it over blendTime. Reversed or too short hold
+ * ranges and a negative blendTime are corrected instead of trusted.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
     public class AnimVariety : MonoBehaviour
     {
         private static readonly int VariantHash = Animator.StringToHash("IdleVariant");
+        private const float MinHoldSeconds = 0.25f;
 
         public float[] pool = { 1f };
         /// <summary>
-        /// x and y are the minimum and maximum seconds between switches; speedRange likewise bounds
-        /// the animator speed.
+        /// x and y are the minimum and maximum seconds between switches (swapped if reversed, and
+        /// never below MinHoldSeconds); speedRange likewise bounds the animator speed.
         /// </summary>
         public Vector2 holdSeconds = new Vector2(6f, 14f);
         public Vector2 speedRange = new Vector2(0.92f, 1.08f);
@@ -42,9 +44,9 @@
             // Mevcut state'i rastgele bir fazdan başlat (klonlar senkron oynamasın)
             var st = anim.GetCurrentAnimatorStateInfo(0);
             anim.Play(st.fullPathHash, 0, Random.value);
-            nextSwitch = Time.time + Random.Range(holdSeconds.x, holdSeconds.y);
+            nextSwitch = Time.time + NextHold();
             // Parametre yoksa ya da tek varyant varsa Update gereksiz
-            bool pooled = pool != null && pool.Length >= 2;
+            bool pooled = HasDistinctValues();
             // Speed and phase still apply once; only the switching done in Update stops.
             if (!hasParam || !pooled) enabled = false;
         }
@@ -53,17 +55,42 @@
         {
             if (Time.time >= nextSwitch)
             {
-                nextSwitch = Time.time + Random.Range(holdSeconds.x, holdSeconds.y);
-                float v = pool[Random.Range(0, pool.Length)];
-                // A repeated pick moves to the entry after the first matching one, wrapping to
-                // index 0, so the value usually changes.
-                if (Mathf.Approximately(v, target) && pool.Length > 1)
-                    v = pool[(System.Array.IndexOf(pool, v) + 1) % pool.Length];
-                target = v;
+                nextSwitch = Time.time + NextHold();
+                target = PickDifferent();
             }
             // Runs every frame: the damped SetFloat moves the parameter toward target gradually,
-            // so it can't be set just once per switch.
-            anim.SetFloat(VariantHash, target, blendTime, Time.deltaTime);
+            // so it can't be set just once per switch. A negative blendTime sets it immediately.
+            anim.SetFloat(VariantHash, target, Mathf.Max(0f, blendTime), Time.deltaTime);
+        }
+
+        // Reversed bounds are swapped and both are floored, so a bad inspector value can't make
+        // the variant switch every frame.
+        private float NextHold()
+        {
+            float lo = Mathf.Max(MinHoldSeconds, Mathf.Min(holdSeconds.x, holdSeconds.y));
+            float hi = Mathf.Max(lo, Mathf.Max(holdSeconds.x, holdSeconds.y));
+            return Random.Range(lo, hi);
+        }
+
+        private bool HasDistinctValues()
+        {
+            if (pool == null || pool.Length < 2) return false;
+            for (int i = 1; i < pool.Length; i++)
+                if (!Mathf.Approximately(pool[i], pool[0])) return true;
+            return false;
+        }
+
+        // Starts at a random index and walks forward, wrapping to index 0, to the first value that
+        // differs from target, so duplicate entries can't make a switch land on the same value.
+        private float PickDifferent()
+        {
+            int start = Random.Range(0, pool.Length);
+            for (int i = 0; i < pool.Length; i++)
+            {
+                float v = pool[(start + i) % pool.Length];
+                if (!Mathf.Approximately(v, target)) return v;
+            }
+            return target;
         }
     }
 }
